The category model keeps its create, update and system-update times as plain strings. Nothing turns them into real dates, so every caller that wants to order categories, or to check which one changed more recently, has to parse them itself or compare them as text. Text comparison gives wrong answers for values like "2023/5/9" against "2023/5/10". The model should offer each time stamp as a real date, with no value when it is empty or unreadable, plus the category's latest change time. The stored strings and their current behaviour must stay exactly as they are.

The class is a plain data holder for a goods category. Its three time stamps, `createTime`, `updateTime` and `sysUpdateTime`, are `string` auto-properties. The comment on `sysUpdateTime` already warns that nothing parses or checks their format, and that sorting on them is text ordering unless callers parse them. That is the gap. The model knows these fields are times, but it gives no typed way to read them, so each consumer has to work out the format again.

The strings come straight from data rows through `row["createTime"].ToString()`. If the column is a date type, that call uses the current culture's format, which can drop leading zeros in month and day. If the column is text, it is probably something like "yyyy-MM-dd HH:mm:ss". Either way the field is text, and text comparison breaks on single-digit months and days. Take "2023/5/9 08:00:00" and "2023/5/10 08:00:00". Compared as strings, the first sorts after the second, because '9' is greater than '1' at the position where they first differ. So the 9th looks later than the 10th. A parsed comparison gives the right order.

I want to add read-only accessors that return `DateTime?`: one each for the create, update and system-update times. They return null when the string is null, blank, or in a form I cannot read. These are methods, not properties. Computed properties would be picked up by serializers and data-binding grids, which could change what goes over the wire or appears in a bound list. The class looks like it probably travels that way, and a method is invisible to both. The existing string properties keep their names, types and setters, so every assignment in the data access code still compiles and stores the same value.

The same need comes up for change tracking. `updateTime` and `sysUpdateTime` are separate fields that neither sets from the other. A caller that wants to know when the category last changed has to pick the later of the two. I will add one more method for that. It returns the later of the parsed update and system-update times. If only one parses, it returns that one. If neither parses, it falls back to the create time. On equal values it returns the update time, which is the same instant anyway. This stays within the same purpose, turning the model's time strings into usable dates, and it saves callers from writing the same three-way null juggling.

For parsing, I first try a small fixed list of exact formats under the invariant culture. The list covers "yyyy-MM-dd HH:mm:ss", the same with milliseconds, an ISO-style form with a quoted 'T', the slash form "yyyy/M/d H:mm:ss", and a bare "yyyy-MM-dd". The single-letter month, day and hour specifiers accept one or two digits when parsing, so the slash pattern also covers "2023/05/01 10:20:30". The list is a private static readonly array at the top of the class, so it is built once and sits apart from the public surface.

If no exact format matches, I fall back to `DateTime.TryParse` with the current culture. That matches how a date column's `ToString()` would have produced the text on the same machine. I chose this order on purpose. Exact invariant formats are unambiguous, so they go first. The culture fallback catches whatever the local `ToString()` emitted, at the cost of possible day/month ambiguity on machines whose culture puts the day first. That trade-off is acceptable because the fallback only runs when the exact formats fail.

I considered a static helper in some shared utility class instead. The code already calls `DataParse.GetInt` elsewhere, so a `DataParse`-style helper seems natural. But I cannot add to that class from here, and the data access side probably should not change for this. A private helper inside the model keeps the change self-contained. It also means the model, which owns these fields, owns their interpretation.

The helper never throws. Null gives null. A string that trims to nothing gives null, which matters because `DBNull` turns into "" through `ToString()`. A string no format accepts also gives null. The string properties themselves are not modified, not even trimmed. Only the parsed copy works on the trimmed text.

Some examples. With `createTime` set to "2023-05-01 10:20:30", `GetCreateTime()` returns 1 May 2023 at 10:20:30. Suppose `updateTime` is "" and `sysUpdateTime` is "2023-06-01 09:00:00". The update accessor gives null, the system one gives 1 June 2023 09:00, and the last-change method returns 1 June 2023 09:00. If both update fields are "" and the create time is as above, the last-change method returns 1 May 2023 10:20:30. If all three are "", it returns null. Today none of these values exist on the model at all; a caller only has the raw strings.

The comment on `sysUpdateTime` says sorting is text ordering unless callers parse it. That stays true of the property, but it no longer describes the whole picture. I will reword it so it still says the string is unchecked, and then points to the parsed accessors for comparisons. The rest of that comment stays: the separation from `updateTime`, and that the flags read 0 when never set.

The change needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives at present, so both go above the namespace.

A test should cover several things. Each exact format parses to the expected instant. Single-digit month and day in the slash form parse. Null, "", and whitespace-only strings give null. A clearly invalid string such as "abc" gives null without throwing. The last-change method picks the later of two different values, picks whichever one is present, and falls back to the create time. One more test should set the string properties and read them back, to show the stored values are unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DrasaRia.DataModel.Items
 {
     /// <summary>
@@ -6,6 +9,18 @@
     public class CategoryMaster
     {
         /// <summary>
+        /// 时间字段可识别的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string id { get; set; }
@@ -76,6 +91,14 @@
         public string createTime { get; set; }
 
         /// <summary>
+        /// 取创建时间(为空或无法识别时返回 null)
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
+        /// <summary>
         /// 创建用户
         /// </summary>
         public string createBy { get; set; }
@@ -86,20 +109,58 @@
         public string updateTime { get; set; }
 
         /// <summary>
+        /// 取修改时间(为空或无法识别时返回 null)
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(updateTime);
+        }
+
+        /// <summary>
         /// 修改用户
         /// </summary>
         public string updateBy { get; set; }
 
         /// <summary>
-        /// Like createTime and updateTime, this is a plain string, so nothing here parses or checks
-        /// its format, and sorting on it is text ordering unless callers parse it. It is a field
-        /// separate from updateTime, and neither is set from the other in this class. The flags
-        /// above, such as isDelete, isOnlineShow and isSys, are plain ints that read 0 when never
-        /// set.
+        /// Like createTime and updateTime, this is stored as a plain string, and the setter does
+        /// not parse or check its format; compare it through GetSysUpdateTime or GetLastChangeTime
+        /// rather than as text. It is a field separate from updateTime, and neither is set from
+        /// the other in this class. The flags above, such as isDelete, isOnlineShow and isSys, are
+        /// plain ints that read 0 when never set.
         /// </summary>
         public string sysUpdateTime { get; set; }
 
         /// <summary>
+        /// 取系统更新时间(为空或无法识别时返回 null)
+        /// </summary>
+        public DateTime? GetSysUpdateTime()
+        {
+            return ParseTime(sysUpdateTime);
+        }
+
+        /// <summary>
+        /// 取最后变更时间: 修改时间与系统更新时间中较晚者, 都无法识别时取创建时间
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            DateTime? update = GetUpdateTime();
+            DateTime? sysUpdate = GetSysUpdateTime();
+            if (update.HasValue && sysUpdate.HasValue)
+            {
+                return update.Value >= sysUpdate.Value ? update : sysUpdate;
+            }
+            if (update.HasValue)
+            {
+                return update;
+            }
+            if (sysUpdate.HasValue)
+            {
+                return sysUpdate;
+            }
+            return GetCreateTime();
+        }
+
+        /// <summary>
         /// 处理状态(0 未处理 1 已处理)
         /// </summary>
         public int processingStatus { get; set; }
@@ -118,6 +179,32 @@
         /// 行号
         /// </summary>
         public int LineNo { set; get; }
+
+        /// <summary>
+        /// 解析时间字符串, 为空或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
     }
 }
